A journal entry for a rejected recipe holds the series and the number as two separate values, while people read, copy and type them as one, for example "4507 123456". Let an entry show both as one line of text and accept the same text back. Text without a valid number should be refused, leaving the entry unchanged. The separate series and number must keep working as they do.

Today the number is available only through N_LR, a long that is unboxed straight from the stored field, and the series is a separate string, S_LR. Anyone who wants to show or enter the usual "series, space, number" form has to join or split the text themselves, and each place that does so can choose its own rule for a missing series or for stray spaces. Both values belong to the journal entry, so the rule for combining them belongs here too.

I add one more string property, SN_LR, next to N_LR and build it entirely on the two existing properties. It has no field of its own, so nothing new is stored and the two forms cannot drift apart. A read-only text would be smaller, but then pasting a recipe identifier would still mean splitting it by hand. I give it the same display attributes as N_LR, so that it probably appears in the property grid beside it; it is worth checking that the framework uses those attributes for display only and does not expect a column behind them.

For reading, a series of "4507" with the number 123456 gives "4507 123456". If the series is null or empty, joining leaves a leading space, and trimming reduces the result to "123456". For writing, I split at the last space, because the number always comes last and a series may itself contain spaces: "45 07 123456" becomes the series "45 07" and the number 123456. Text with no space is taken as a number alone, and the series becomes an empty string, which also means that a null series turns into an empty one after such a write.

The important detail is the order inside the setter. The number is parsed before either property is assigned, so "4507 12a" raises a FormatException while the series and the number both keep their earlier values. I allow digits only, with the invariant culture, so signs and group separators are refused and the outcome does not depend on the machine's settings. That needs the System.Globalization import. A null or blank text ends in the same exception, since it holds no number. Reading SN_LR on an entry whose number is null still throws, exactly as reading N_LR does; I leave that alone, because inventing a zero would hide a missing number.

The document set creates these objects from itself and a data row, and that way of building them is not affected. A test should pin down the round trip for "4507 123456", the number-only form in both directions, a series with an inner space, extra spaces around the parts, and above all that a refused text changes neither value. It should also confirm that a write through SN_LR is seen through S_LR and N_LR.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using MalibuSrv;
 using MalibuSrv.Metadata;
 
@@ -97,6 +98,33 @@
         }
         
         /// <summary>
+        /// Серия и номер рецепта одной строкой через пробел (Тип: string). Значения хранятся в S_LR и N_LR
+        /// </summary>
+        /// <exception cref="FormatException">Строка не заканчивается номером рецепта</exception>
+        [DisplayName("Серия и номер рецепта")]
+        [System.ComponentModel.Category("Общая информация")]
+        [System.ComponentModel.Description("Серия и номер рецепта одной строкой")]
+        public String SN_LR
+        {
+            // Without a series only the number is left after trimming.
+            get { return (S_LR + " " + N_LR.ToString(CultureInfo.InvariantCulture)).Trim(); }
+            set
+            {
+                // The number follows the last space, so the series itself may contain spaces.
+                string text = value == null ? "" : value.Trim();
+                int pos = text.LastIndexOf(' ');
+                long number;
+                // Parsed before anything is written, so a refused text leaves both fields as they were.
+                if (!long.TryParse(text.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException("Ожидается серия и номер рецепта через пробел.");
+                }
+                S_LR = pos < 0 ? "" : text.Substring(0, pos).TrimEnd();
+                N_LR = number;
+            }
+        }
+        
+        /// <summary>
         /// Тип: ссылка на <see cref="OMS.LoadErrors"/>    (Перечисление: <see cref="OMS.LoadErrorsEnum"/>)
         /// </summary>
         public LoadErrorsEnum rf_LoadErrorsID_Enum
